When the NFC reader does not answer, the first tab has to tell an unplugged reader from a missing driver, but it only looks for the driver file under a fixed C:\windows\system32 path. If Windows lives elsewhere, or the file sits in the system directory of the other bitness, users are told to fix a driver they already have. The check should cover the system directories of the Windows actually running, and a copy outside them should no longer count. Exactly one of the three messages must show, decided consistently, with the status strings unchanged.

When `_TestNFC` fails, the code hides the control panel button and then has to say which of two things is wrong. It settles that with one file: it builds a `FileInfo` for `C:\\windows\\system32\\NFCPort.cpl` and reads `Exists`. If the file is there, the reader error block is shown and `NFCversion_` becomes "NOT PLUGGED"; otherwise the driver error block is shown and the string becomes "NO DRIVER". The idea is sound, but the answer is only as good as that literal path.

The path fails in two ways. First, Windows need not be installed in `C:\windows`. On a machine where it lives in `D:\Windows`, the file is never found, however well the driver is installed. Second, the name `system32` does not mean the same directory to every process. A 32-bit process on 64-bit Windows that opens `system32` is redirected to `SysWOW64`, so a driver file in the real 64-bit directory stays out of its sight. A 64-bit process has the mirror problem with a file that exists only in `SysWOW64`.

The cost falls on the user. Both mistakes push the result the same way: a driver that is present gets reported as missing. The person at the desk then reinstalls a driver when all that is needed is to plug in the cable. That is the very distinction this branch exists to make, so I want to repair the lookup itself and leave the wording of the messages alone.

For the base path I take `Environment.SystemDirectory`, which reports the system directory of the Windows that is running. Its parent is the Windows directory, and from there I add `Sysnative` and `SysWOW64`. `Sysnative` is the alias that lets a 32-bit process reach the real 64-bit directory; to a 64-bit process it simply does not exist. `File.Exists` returns false for a path whose directory is missing, so I can try all three without first asking about bitness.

I considered testing the bitness and choosing a single directory. `Environment.Is64BitOperatingSystem` would help with that, but it needs .NET 4, and I would have to check which framework the project targets. It also adds branches that are easy to get backwards. Three attempts in a fixed order are simpler, and at worst the same directory is looked at twice: in a 32-bit process on 64-bit Windows, the system directory and `SysWOW64` lead to the same place. That costs one extra file check and cannot alter the answer.

Another route would be to ask the system for installed devices or drivers. That would be a different notion of "installed", with its own failure modes, and it could disagree with machines where the present file test is right. Keeping the same file name as evidence and only widening where I look is the smaller shift in meaning. I put the name in one constant so the search and its evidence are stated once.

The display side deserves the same treatment. Today each of the three outcomes sets `tblock_ifReaderOK_tab1`, `tblock_ifReaderErr_tab1` and `tblock_ifDriverErr_tab1` by hand, in a different order each time. The copies agree now, but nothing ties them together, and one forgotten assignment would leave two contradicting messages on screen. I name the outcomes as `Ready`, `NotPlugged` and `NoDriver`, and let one method derive all three visibilities from the state. Since every block is visible for exactly one state, exclusivity follows from the comparisons instead of from careful copying.

Take a machine with Windows in `D:\Windows`, the driver in `D:\Windows\system32` and the reader unplugged. At present `fi.Exists` is false, the driver error appears and the string is "NO DRIVER". With the new lookup the first candidate is `D:\Windows\system32\NFCPort.cpl`, which exists, so the state is `NotPlugged`: the reader error is visible, the other two blocks are hidden and the string is "NOT PLUGGED".

Now take Windows in `C:\Windows`, a 32-bit process on a 64-bit system, and the file only in the real 64-bit directory. The fixed path is redirected, so the present result is again "NO DRIVER". The new code misses on the system directory for the same reason, then finds the file through `C:\Windows\Sysnative` and reports "NOT PLUGGED". If none of the three directories has the file, the result is still "NO DRIVER", as it should be.

One case goes the other way. If Windows runs from another drive and an abandoned `C:\windows\system32` still holds the file, the present check counts it as an installed driver. The new check does not, because that directory does not belong to the running system. I think this is right, but it is a visible difference. For an ordinary installation in `C:\Windows`, the first candidate is the same file as before, so anything found today is still found.

The rest should stay put. The strings given to `NFCversion_` keep their exact text, since they probably end up in a log that somebody searches. The hidden blocks stay `Hidden` and do not become `Collapsed`, which would alter the layout of the tab. The vendor check after a successful test still runs in the same place, and the adapter is still disposed at the end of the method. Elsewhere in the program, `UnitDetail` holds a `QUABELIX_MainWindow` and `ModuleTab2` takes one in its constructor; everything I add is private, so neither is affected.

A test should pin down the mapping first: for each of the three states, exactly one block is `Visible` and the other two are `Hidden`, including when the state moves from one error to the other. For the lookup, the cases that matter are the file present in only one of the candidate directories, and in none of them. Since the directories come from the running system, this is probably best checked by hand on a 64-bit machine, with a 32-bit and a 64-bit build and the reader unplugged.

@@ -3,7 +3,9 @@
  * OK, reader error, driver error) on the first tab. It reveals the control panel button only when
  * the reader answers and is also detected as Sony, and hides it otherwise. It builds a short
  * status string, writes it to the key debug log on alternate calls, and disposes the adapter at
- * the end.
+ * the end. When the reader does not answer, the driver file is looked for in the system
+ * directories of the running Windows, so that a missing driver is told apart from a reader that
+ * is not plugged in.
  */
 using System;
 
@@ -44,6 +46,18 @@
     /// </summary>
     public partial class QUABELIX_MainWindow : Window, INeedToKnowAdminOrNot, ICanGiveMessageBox, IDisposable
     {
+        // The three outcomes of the reader check. Each one has its own status text block on the
+        // first tab, and only that block is visible while the outcome holds.
+        private enum NfcReaderState
+        {
+            Ready,      // the reader answers
+            NotPlugged, // no reader answers, but the driver file is found
+            NoDriver    // no reader answers and the driver file is not found
+        }
+
+        // The file whose presence in a Windows system directory shows that the driver is installed.
+        private const string NfcDriverFileName = "NFCPort.cpl";
+
         //检查NFC并改标题
         private void _checkNFCAndChangeTitle()
         {
@@ -58,21 +72,17 @@
                 this.btn_Go_ControlPanel.Visibility = System.Windows.Visibility.Hidden;
 
                 //读文件存在，可用来判断驱动是否装上，但NFC是否插了USB上。
-                System.IO.FileInfo fi = new System.IO.FileInfo("C:\\windows\\system32\\NFCPort.cpl");//先看驱动是否装好；
+                bool isDriverFound_ = _isNfcDriverInstalled();//先看驱动是否装好；
                 // If the driver file exists but the test failed, the reader is treated as not
                 // plugged in; with no file, the driver is treated as missing.
-                if (fi.Exists == true)
+                if (isDriverFound_ == true)
                 {
-                    this.tblock_ifReaderOK_tab1.Visibility = Visibility.Hidden;
-                    this.tblock_ifDriverErr_tab1.Visibility = Visibility.Hidden;
-                    this.tblock_ifReaderErr_tab1.Visibility = Visibility.Visible;
+                    _showNfcReaderState(NfcReaderState.NotPlugged);
                     NFCversion_ = "NOT PLUGGED";
                 }
                 else
                 {
-                    this.tblock_ifReaderOK_tab1.Visibility = Visibility.Hidden;
-                    this.tblock_ifReaderErr_tab1.Visibility = Visibility.Hidden;
-                    this.tblock_ifDriverErr_tab1.Visibility = Visibility.Visible;
+                    _showNfcReaderState(NfcReaderState.NoDriver);
                     NFCversion_ = "NO DRIVER";
                 }
 
@@ -82,9 +92,7 @@
             {
                 NFCversion_ = "OK";
 
-                this.tblock_ifReaderErr_tab1.Visibility = Visibility.Hidden;
-                this.tblock_ifDriverErr_tab1.Visibility = Visibility.Hidden;
-                this.tblock_ifReaderOK_tab1.Visibility = Visibility.Visible;
+                _showNfcReaderState(NfcReaderState.Ready);
 
 
                 // The Sony check only runs after the general test has passed.
@@ -115,5 +123,49 @@
             // No path returns early, so the adapter is always disposed here.
             da.Dispose();
         }
+
+        // Shows the status text block that belongs to the given state and hides the other two.
+        private void _showNfcReaderState(NfcReaderState state_)
+        {
+            this.tblock_ifReaderOK_tab1.Visibility = _visibleWhen(state_ == NfcReaderState.Ready);
+            this.tblock_ifReaderErr_tab1.Visibility = _visibleWhen(state_ == NfcReaderState.NotPlugged);
+            this.tblock_ifDriverErr_tab1.Visibility = _visibleWhen(state_ == NfcReaderState.NoDriver);
+        }
+
+        private static Visibility _visibleWhen(bool isShown_)
+        {
+            if (isShown_ == true) { return Visibility.Visible; }
+            return Visibility.Hidden;
+        }
+
+        // The driver counts as installed when its file is in any of the system directories.
+        private static bool _isNfcDriverInstalled()
+        {
+            foreach (string directory_ in _getNfcDriverDirectories())
+            {
+                if (System.IO.File.Exists(System.IO.Path.Combine(directory_, NfcDriverFileName)) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The system directories of the running Windows, for both 32-bit and 64-bit files.
+        private static string[] _getNfcDriverDirectories()
+        {
+            string systemDirectory_ = Environment.SystemDirectory;
+            string windowsDirectory_ = System.IO.Path.GetDirectoryName(systemDirectory_);
+
+            // A 32-bit process on 64-bit Windows is redirected from system32 to SysWOW64 and
+            // reaches the real system32 only as Sysnative. A directory that does not exist for
+            // this process just yields no file.
+            return new string[]
+            {
+                systemDirectory_,
+                System.IO.Path.Combine(windowsDirectory_, "Sysnative"),
+                System.IO.Path.Combine(windowsDirectory_, "SysWOW64")
+            };
+        }
     }
 }
